When media is sorted by date added, the groups do not line up with the items. The "more than a year ago" group and the group for undated items compare equal to every other group, so where they land depends on the order the items arrive in. Items dated later than today also end up under "more than a year ago". We want groups to follow the item order: oldest first, undated after everything dated, and any date after today counted as today. Labels outside this sort's own set should still compare equal to everything.

CompareGroup looks up both labels in `_timeRangeTable` and returns 0 as soon as either one is missing. The comment beside its return statement admits the consequence: the unknown label and the catch-all label are not in the table, so they compare equal to every other label. Those two are not stray input, though. GroupItem hands out the catch-all itself when no test matches, and the unknown label is the one undated items get. The comparer therefore has no opinion about two groups that this very class creates.

This is worse than a cosmetic tie, because the comparison stops being a consistent ordering. The last-year label sorts before the today label, yet the catch-all label equals both of them. A sort relies on equality being transitive, and here it is not. Where the catch-all group ends up then depends on the sorting algorithm and on the order in which the labels are fed in, so the same library can plausibly show its groups in different positions after items are added.

Concrete values make it plain. Comparing the last-year label with the today label takes index 7 for the first and index 0 for the second, and 0.CompareTo(7) gives -1, so last year comes first. Comparing the catch-all label with the today label gives 0, because the first lookup fails. Comparing the unknown label with the today label gives 0 as well, although one of those groups holds items with no date at all.

The right answer for undated items already exists in this class. Compare turns a missing date into `DateTime.MaxValue`, so in ascending order undated items come after every dated one. The group order should say the same thing: oldest group first, today last among the dated groups, and the unknown group after today. Any other position would have the two comparisons in one class pulling against each other.

There is a second way for groups and items to disagree. IsToday only accepts a date whose day equals the current day. A date of tomorrow fails it, and the remaining ranges are named for periods in the past, so such an item falls through to the final return and is labelled as more than a year old. With now at 10 May 2024, an item dated 11 May 2024 sorts as the newest dated item but is grouped with the oldest. A clock set wrongly or a file from another time zone is probably enough to cause it.

Fixing the ranks without fixing this would make matters more visible, not less. Once the catch-all group has a firm place at the old end, a future-dated item would be firmly at the wrong end. So I relax the test in IsToday to `dateAdded.Date >= now.Date`. The item dated 11 May 2024 then gets the today label, an item dated 10 May still does, and one dated 9 May still fails the test exactly as before.

For the ordering I want every label GroupItem can return to have a rank, counted from newest to oldest as the table already is. Table labels keep their index. The catch-all label takes `_timeRangeTable.Count`, one past the oldest row, and the unknown label takes -1, one before today. The final comparison stays reversed, so ascending order still runs from old to new. With last year at index 7 as the oldest row, the catch-all ranks 8, and comparing it with today becomes 0.CompareTo(8), which is -1. Comparing unknown with today becomes 0.CompareTo(-1), which is 1.

The obvious alternative is to add two more rows to the table. I decide against it because the table's keys are predicates over a date and the current time, and an undated item has no date to pass. A row for it would need a test that never matches, placed there only to hold a position. A catch-all row with an always-true test is less odd, but then the final return in GroupItem would be dead code that the compiler still demands. Ranking the two special labels relative to the ends of the table keeps it purely about date ranges.

Deriving the rank from the table's count rather than writing a literal 8 matters for upkeep. If someone later inserts another range, the catch-all label stays behind the oldest row without anyone remembering to adjust a number. The one thing this scheme relies on is that rows run from newest to oldest, which the table's summary should state, since until now it only speaks of insertion order.

Labels that this class never produces are a separate case. Today they compare equal to everything, and I leave that alone: the lookup still fails for them and CompareGroup still returns 0. Guessing a position for text the class does not know would change results nobody has asked to change. The existing relative order of the labels in the table is also untouched, because their indexes and the reversed comparison are the same.

Nothing changes in how the class is used. The sort strategy provider creates it with no arguments and pairs it with the date-added caption, and that still works because no constructor or public signature moves. What does need care is the wording around the code. The comment on the final return gives old dates only as an example, whereas they become the only case that reaches it, and the file's opening description should mention future dates and the new group order.

Tests should fix `GetCurrentTime` to a known moment and check that tomorrow and a date next year both get the today label, while a date three years back still gets the catch-all. For CompareGroup, they should assert the sign in both argument orders for catch-all against last year, unknown against today, and unknown against catch-all, plus 0 for a label against itself. The most telling test sorts all the labels from several shuffled starting orders and expects one identical sequence each time. A made-up label should still compare as 0.

@@ -2,8 +2,9 @@
  * Sorts media items by the date they were added and places them in relative-date groups such as
  * today or last month. GroupItem walks an ordered table of date-range tests and returns the label
  * of the first test that matches, so the table order settles any overlap. Undated items get an
- * unknown label, and unmatched ones get a catch-all label. CompareGroup orders labels by their
- * table position in reverse. Compare places undated items after all dated ones.
+ * unknown label, and dates before the previous calendar year get a catch-all label. A date after
+ * today counts as today. Compare places undated items after all dated ones, and CompareGroup puts
+ * the groups in the matching order: catch-all first, then the table in reverse, then unknown.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Keys are predicates taking (dateAdded, now) and values are group labels; insertion order is
-    /// both the match order in GroupItem and the order CompareGroup uses.
+    /// both the match order in GroupItem and, read in reverse, the order CompareGroup uses. Rows must
+    /// run from newest to oldest, because the unknown and catch-all labels have no row and are ranked
+    /// just outside the two ends of the table.
     /// </summary>
     private readonly OrderedDictionary _timeRangeTable = new()
     {
@@ -42,7 +45,8 @@
     public override int Compare(MediaSourceViewModel x, MediaSourceViewModel y)
     {
         // A missing date becomes DateTime.MaxValue, so ascending order puts undated items after
-        // every dated one, tied with each other.
+        // every dated one, tied with each other. TryGetGroupRank gives the unknown group the same
+        // place among the groups, so the two have to change together.
         DateTime firstDateTime = x.AddedDate ?? DateTime.MaxValue;
         DateTime secondDateTime = y.AddedDate ?? DateTime.MaxValue;
 
@@ -81,7 +85,10 @@
 
     private static bool IsToday(DateTime dateAdded, DateTime now)
     {
-        return dateAdded.Date == now.Date;
+        // Dates after today, for example from a clock that runs ahead, count as today. No other
+        // range covers them, and they would otherwise fall through to the catch-all label for the
+        // oldest items.
+        return dateAdded.Date >= now.Date;
     }
 
     private static bool IsYesterday(DateTime dateAdded, DateTime now)
@@ -145,26 +152,52 @@
             }
         }
 
-        // Reached when no table test matches, for example for dates before the previous calendar
-        // year.
+        // Reached only for dates before the previous calendar year: the table covers everything
+        // from the start of that year onwards, including dates after today.
         return WPFElementsRes.Properties.Resources.IDS_DateAdded_MoreThanAYearAgo;
     }
 
+    /// <summary>
+    /// Orders group labels the way Compare orders the items inside them: oldest first, undated
+    /// last. A label that GroupItem never returns compares equal to every other label.
+    /// </summary>
     public int CompareGroup(string one, string two)
     {
-        if (!_timeRangeTable.TryGetIndexOf(one, out int indexOfOne))
+        if (!TryGetGroupRank(one, out int rankOfOne))
         {
             return 0;
         }
 
-        if (!_timeRangeTable.TryGetIndexOf(two, out int indexOfTwo))
+        if (!TryGetGroupRank(two, out int rankOfTwo))
         {
             return 0;
         }
 
-        // Indexes are compared in reverse, so in ascending order the last-year label (index 7)
-        // comes before the today label (index 0). A label missing from the table, such as the
-        // unknown or catch-all label, compares equal to every other label.
-        return indexOfTwo.CompareTo(indexOfOne);
+        // Ranks are compared in reverse, so in ascending order the last-year label (rank 7) comes
+        // before the today label (rank 0).
+        return rankOfTwo.CompareTo(rankOfOne);
+    }
+
+    /// <summary>
+    /// Ranks every label GroupItem can return, counting up from the newest group to the oldest.
+    /// Returns false for any other label.
+    /// </summary>
+    private bool TryGetGroupRank(string label, out int rank)
+    {
+        if (label == WPFElementsRes.Properties.Resources.IDS_Media_Unknown)
+        {
+            // Before the first table row, which the reversed comparison turns into after today.
+            rank = -1;
+            return true;
+        }
+
+        if (label == WPFElementsRes.Properties.Resources.IDS_DateAdded_MoreThanAYearAgo)
+        {
+            // One past the last table row, so older than every range in the table.
+            rank = _timeRangeTable.Count;
+            return true;
+        }
+
+        return _timeRangeTable.TryGetIndexOf(label, out rank);
     }
 }
